The messages shown when someone deletes a customer or supplier read badly. Counts come out as "1 factura(s)" or "3 albarán(es)" even though the number is already known. When several kinds of attached data go together with the ledger account, the sentence chains one "y" after another.

These are the last words a user reads before an irreversible step, so they should be correct Spanish: singular for one, plural otherwise with the right accents, and a single list with commas and one final "y". Rows from tables we don't recognise should keep the wording they carry today.

The two deletion messages are built from counted rows, and both go through Enumerar. Today that helper writes the count, a space, and whatever ComoSeLlama holds on the row. ComoSeLlama is a single text per table, written with bracketed endings such as "factura(s)" or "dirección(es)", so it has to serve one row and a hundred alike. The number is already in hand when the text is assembled, yet nothing uses it to choose the form. That is the whole cause of the first half of the problem.

The second half is in the summary of what goes with the third party. There, Enumerar turns all the loose rows into one finished string, that string is added to partes as one element, and the ledger account is added as another. The elements are then joined with " y ". Enumerar has already placed its own " y " before its last item, so two loose tables plus the account produce two conjunctions in a row, which no Spanish reader would write.

A supplier shows the first fault well. Take code 4000000001 with 3 rows in Articulos and 1 in ComFacturas. Today the refusal says it "no se puede borrar porque tiene 3 artículo(s) que lo tienen como proveedor habitual y 1 factura(s) de proveedor". With the forms chosen by count it says "3 artículos que lo tienen como proveedor habitual y 1 factura de proveedor". The rest of the sentence does not move.

A customer shows the second. Take code 4300000001 with 2 rows in Direcciones, 1 in ContactosClientes, and an account to remove. Today the middle of the message is "y con él 2 dirección(es) y 1 contacto(s) y su subcuenta contable 4300000001". It should be "y con él 2 direcciones, 1 contacto y su subcuenta contable 4300000001". With a single loose table plus the account there is only one conjunction both before and after, so in that case only the noun changes.

The tempting shortcut is to derive both forms from the bracket notation: drop the brackets for one, open them for many. It fails on the very words in these lists. Opening "albarán(es)" gives "albaránes", "dirección(es)" gives "direcciónes", and "orden(es)" gives "ordenes" without the accent it needs. The Articulos entry is worse, because its verb sits outside any brackets: a single row must read "artículo que lo tiene", which no rule about endings can reach. The forms have to be written out by hand, next to the table they belong to.

So each TablaDeUnTercero gets a singular and a plural beside ComoSeLlama, and a small method that returns the one matching a count: singular for exactly 1, plural for anything else. If the form it wants is empty, it returns ComoSeLlama. That fallback has a real use here, because "alias de conciliación" is the same in both numbers. Those two entries can stay as they stand and still read correctly, and there is no need to write the same words three times.

I keep ComoSeLlama with its present values. The Access repository copies Tabla and ComoSeLlama from the ledger entries table definition into the rows it builds, and it probably does the same for every other table it loops over. Removing or rewording that property would reach beyond this class for no benefit. Its meaning only narrows: it becomes the generic name, for when the count is unknown or no specific form exists.

That same repository decides where the form is looked up. I could put the two forms on LoQueTieneUnTercero as well, but they would stay empty until the code that fills those rows learnt to copy them, and the messages would not improve in the meantime. The row already carries Tabla, and that is enough to find the definition in LasTablasQueMirar for the kind of third party in question. The rule stays next to the words it concerns, and whoever counts rows has nothing new to supply.

Ledger entries need separate care. LaTablaDeLosApuntes is its own method, so a lookup limited to LasTablasQueMirar would miss it and leave "apunte(s) contable(s)" in the refusal. The set of known tables therefore has to be the list plus that one definition. It is built once per message and not once per row, which is more than cheap enough for a text shown on a confirmation.

A row whose Tabla matches nothing known keeps its own ComoSeLlama, exactly as today. This covers rows built with only a name and a count, and any table somebody might count without listing it. The reverse also deserves saying: when the table is known, the definition's wording wins over the text on the row. Since the row's text appears to come from that same definition, I don't expect the two to disagree in practice, but it is a deliberate precedence and the row's documentation should state it.

For the conjunctions, I separate two jobs that Enumerar does at once. One step turns rows into phrases such as "1 contacto"; the other joins phrases with commas and a final " y ". The summary can then begin with the phrases for the loose rows, append the account as one more phrase, and join everything a single time. With no loose rows the list starts empty, just as it does now, so whatever follows sees the same thing. The refusal runs both steps back to back.

Several things hold still on purpose. The count is still formatted with the current culture, and the new step does not sort, relying as before on callers passing lists ordered by count. The joining cases for none, one and several phrases are the same ones. The account comes after the loose rows, as it does today. No table, column or Impide value changes, so what blocks a deletion and what does not is untouched; only the wording differs.

The comment above Enumerar has to go along with this. It says the method does not sort because both callers pass ordered lists, and once the method receives finished phrases that remark belongs to the step that handles rows. The comment above LasTablasQueMirar should also tell whoever adds a table that both forms are expected, and that leaving them out is right only when the generic name serves for any number.

Tests should pin the refusal with a count of 1 and with a larger one, including a word whose accent moves, such as 2 rows in VenAlba giving "2 albaranes". One row in Articulos should give "tiene" and several "tienen". The summary needs a case with two loose tables plus the account, checking for exactly one " y " between the items, and one with the account alone. A ledger entries row should come out as "1 apunte contable", and a row with an unknown table should show its own text. A further check could walk both lists and require that any name containing a bracket has both forms filled in. Any existing test that expects the bracketed endings in a message will have to follow the new wording.

@@ -11,14 +11,33 @@
 
     public string Columna { get; init; } = "";
 
+    /// <summary>El nombre genérico, sin saber cuántas filas son: «factura(s)».</summary>
     public string ComoSeLlama { get; init; } = "";
+
+    /// <summary>El nombre de una sola fila: «factura».</summary>
+    public string EnSingular { get; init; } = "";
+
+    /// <summary>El nombre de varias filas: «facturas».</summary>
+    public string EnPlural { get; init; } = "";
 
     /// <summary>Si no se borra un tercero con alguna fila aquí.</summary>
     public bool Impide { get; init; }
+
+    /// <summary>
+    /// El nombre que le toca a esa cantidad de filas. Si la tabla no tiene esa
+    /// forma escrita, vale el genérico.
+    /// </summary>
+    public string ComoSeLlamanTantos(int cuantos)
+    {
+        string forma = cuantos == 1 ? EnSingular : EnPlural;
+        return forma.Length > 0 ? forma : ComoSeLlama;
+    }
 }
 
 /// <summary>
-/// Cuántas filas de una tabla tiene un tercero.
+/// Cuántas filas de una tabla tiene un tercero. En los mensajes, el nombre lo
+/// pone la tabla según cuántas sean; el ComoSeLlama de aquí solo sale cuando
+/// la tabla no es ninguna de las conocidas.
 /// </summary>
 public sealed class LoQueTieneUnTercero
 {
@@ -95,7 +114,8 @@
     /// <summary>
     /// Las tablas en las que puede aparecer una línea, y si eso bloquea el
     /// borrado o no. Las que no bloquean también se cuentan, para decir ANTES
-    /// de preguntar lo que se va con el tercero.
+    /// de preguntar lo que se va con el tercero. Cada una lleva escritos su
+    /// singular y su plural, salvo las que se llaman igual en los dos.
     /// </summary>
     public static List<TablaDeUnTercero> LasTablasQueMirar(QueEsUnTercero que)
     {
@@ -103,42 +123,138 @@
         {
             return
             [
-                new() { Tabla = "VenPrev",       Columna = "CodCliente", ComoSeLlama = "presupuesto(s)",                                   Impide = true },
-                new() { Tabla = "VenAlba",       Columna = "CodCliente", ComoSeLlama = "albarán(es)",                                      Impide = true },
-                new() { Tabla = "VenFacturas",   Columna = "CodCliente", ComoSeLlama = "factura(s)",                                       Impide = true },
-                new() { Tabla = "VenRecibos",    Columna = "CodCliente", ComoSeLlama = "recibo(s)",                                        Impide = true },
-                new() { Tabla = "RegistrosOficiales", Columna = "CodCliente", ComoSeLlama = "registro(s) de VERI*FACTU",                   Impide = true },
-                new() { Tabla = "OrdenesFabricacion", Columna = "CodCliente", ComoSeLlama = "orden(es) de fabricación",                    Impide = true },
-                new() { Tabla = "MovimientosBancarios", Columna = "CodTercero", ComoSeLlama = "movimiento(s) bancario(s)",               Impide = true },
-                new() { Tabla = "Incidencias",   Columna = "CodCliente", ComoSeLlama = "actividad(es) o incidencia(s) del CRM",            Impide = true },
-                new() { Tabla = "CRMOportunidades", Columna = "CodCliente", ComoSeLlama = "oportunidad(es) del CRM",                     Impide = true },
+                new()
+                {
+                    Tabla = "VenPrev", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "presupuesto(s)", EnSingular = "presupuesto", EnPlural = "presupuestos"
+                },
+                new()
+                {
+                    Tabla = "VenAlba", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "albarán(es)", EnSingular = "albarán", EnPlural = "albaranes"
+                },
+                new()
+                {
+                    Tabla = "VenFacturas", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "factura(s)", EnSingular = "factura", EnPlural = "facturas"
+                },
+                new()
+                {
+                    Tabla = "VenRecibos", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "recibo(s)", EnSingular = "recibo", EnPlural = "recibos"
+                },
+                new()
+                {
+                    Tabla = "RegistrosOficiales", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "registro(s) de VERI*FACTU", EnSingular = "registro de VERI*FACTU", EnPlural = "registros de VERI*FACTU"
+                },
+                new()
+                {
+                    Tabla = "OrdenesFabricacion", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "orden(es) de fabricación", EnSingular = "orden de fabricación", EnPlural = "órdenes de fabricación"
+                },
+                new()
+                {
+                    Tabla = "MovimientosBancarios", Columna = "CodTercero", Impide = true,
+                    ComoSeLlama = "movimiento(s) bancario(s)", EnSingular = "movimiento bancario", EnPlural = "movimientos bancarios"
+                },
+                new()
+                {
+                    Tabla = "Incidencias", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "actividad(es) o incidencia(s) del CRM",
+                    EnSingular = "actividad o incidencia del CRM", EnPlural = "actividades o incidencias del CRM"
+                },
+                new()
+                {
+                    Tabla = "CRMOportunidades", Columna = "CodCliente", Impide = true,
+                    ComoSeLlama = "oportunidad(es) del CRM", EnSingular = "oportunidad del CRM", EnPlural = "oportunidades del CRM"
+                },
 
                 // Lo que cuelga del tercero y no impide borrarlo.
-                new() { Tabla = "Direcciones",            Columna = "CodCliente", ComoSeLlama = "dirección(es)" },
-                new() { Tabla = "CuentasBanc",            Columna = "CodCliente", ComoSeLlama = "cuenta(s) bancaria(s)" },
-                new() { Tabla = "ContactosClientes",      Columna = "CodCliente", ComoSeLlama = "contacto(s)" },
-                new() { Tabla = "ContratosClientes",      Columna = "CodCliente", ComoSeLlama = "contrato(s)" },
-                new() { Tabla = "ComisionesEspeciales",   Columna = "CodCliente", ComoSeLlama = "comisión(es) especial(es)" },
-                new() { Tabla = "DocumentosAdjuntos",     Columna = "CodTercero", ComoSeLlama = "documento(s) adjunto(s)" },
+                new()
+                {
+                    Tabla = "Direcciones", Columna = "CodCliente",
+                    ComoSeLlama = "dirección(es)", EnSingular = "dirección", EnPlural = "direcciones"
+                },
+                new()
+                {
+                    Tabla = "CuentasBanc", Columna = "CodCliente",
+                    ComoSeLlama = "cuenta(s) bancaria(s)", EnSingular = "cuenta bancaria", EnPlural = "cuentas bancarias"
+                },
+                new()
+                {
+                    Tabla = "ContactosClientes", Columna = "CodCliente",
+                    ComoSeLlama = "contacto(s)", EnSingular = "contacto", EnPlural = "contactos"
+                },
+                new()
+                {
+                    Tabla = "ContratosClientes", Columna = "CodCliente",
+                    ComoSeLlama = "contrato(s)", EnSingular = "contrato", EnPlural = "contratos"
+                },
+                new()
+                {
+                    Tabla = "ComisionesEspeciales", Columna = "CodCliente",
+                    ComoSeLlama = "comisión(es) especial(es)", EnSingular = "comisión especial", EnPlural = "comisiones especiales"
+                },
+                new()
+                {
+                    Tabla = "DocumentosAdjuntos", Columna = "CodTercero",
+                    ComoSeLlama = "documento(s) adjunto(s)", EnSingular = "documento adjunto", EnPlural = "documentos adjuntos"
+                },
                 new() { Tabla = "AliasConciliacion",      Columna = "CodTercero", ComoSeLlama = "alias de conciliación" }
             ];
         }
 
         return
         [
-            new() { Tabla = "ComPrev",      Columna = "CodProveedor", ComoSeLlama = "pedido(s) o presupuesto(s) de compra",            Impide = true },
-            new() { Tabla = "ComAlba",      Columna = "CodProveedor", ComoSeLlama = "albarán(es) de compra",                           Impide = true },
-            new() { Tabla = "ComFacturas",  Columna = "CodProveedor", ComoSeLlama = "factura(s) de proveedor",                         Impide = true },
-            new() { Tabla = "ComRecibos",   Columna = "CodProveedor", ComoSeLlama = "recibo(s) de pago",                               Impide = true },
-            new() { Tabla = "MovimientosBancarios", Columna = "CodTercero", ComoSeLlama = "movimiento(s) bancario(s)",                 Impide = true },
+            new()
+            {
+                Tabla = "ComPrev", Columna = "CodProveedor", Impide = true,
+                ComoSeLlama = "pedido(s) o presupuesto(s) de compra",
+                EnSingular = "pedido o presupuesto de compra", EnPlural = "pedidos o presupuestos de compra"
+            },
+            new()
+            {
+                Tabla = "ComAlba", Columna = "CodProveedor", Impide = true,
+                ComoSeLlama = "albarán(es) de compra", EnSingular = "albarán de compra", EnPlural = "albaranes de compra"
+            },
+            new()
+            {
+                Tabla = "ComFacturas", Columna = "CodProveedor", Impide = true,
+                ComoSeLlama = "factura(s) de proveedor", EnSingular = "factura de proveedor", EnPlural = "facturas de proveedor"
+            },
+            new()
+            {
+                Tabla = "ComRecibos", Columna = "CodProveedor", Impide = true,
+                ComoSeLlama = "recibo(s) de pago", EnSingular = "recibo de pago", EnPlural = "recibos de pago"
+            },
+            new()
+            {
+                Tabla = "MovimientosBancarios", Columna = "CodTercero", Impide = true,
+                ComoSeLlama = "movimiento(s) bancario(s)", EnSingular = "movimiento bancario", EnPlural = "movimientos bancarios"
+            },
 
             // Los artículos que lo tienen como proveedor habitual y las encuestas
             // de calidad lo nombran por su código: borrarlo los dejaría
             // apuntando a un proveedor que ya no está.
-            new() { Tabla = "Articulos",        Columna = "CodProveedor", ComoSeLlama = "artículo(s) que lo tienen como proveedor habitual", Impide = true },
-            new() { Tabla = "EncuestaCalidad",  Columna = "CodProveedor", ComoSeLlama = "encuesta(s) de calidad",                           Impide = true },
-
-            new() { Tabla = "DocumentosAdjuntos", Columna = "CodTercero", ComoSeLlama = "documento(s) adjunto(s)" },
+            new()
+            {
+                Tabla = "Articulos", Columna = "CodProveedor", Impide = true,
+                ComoSeLlama = "artículo(s) que lo tienen como proveedor habitual",
+                EnSingular = "artículo que lo tiene como proveedor habitual",
+                EnPlural = "artículos que lo tienen como proveedor habitual"
+            },
+            new()
+            {
+                Tabla = "EncuestaCalidad", Columna = "CodProveedor", Impide = true,
+                ComoSeLlama = "encuesta(s) de calidad", EnSingular = "encuesta de calidad", EnPlural = "encuestas de calidad"
+            },
+
+            new()
+            {
+                Tabla = "DocumentosAdjuntos", Columna = "CodTercero",
+                ComoSeLlama = "documento(s) adjunto(s)", EnSingular = "documento adjunto", EnPlural = "documentos adjuntos"
+            },
             new() { Tabla = "AliasConciliacion",  Columna = "CodTercero", ComoSeLlama = "alias de conciliación" }
         ];
     }
@@ -150,7 +266,11 @@
     public static TablaDeUnTercero LaTablaDeLosApuntes()
     {
         // A new instance on every call, so a caller that changes it does not affect the others.
-        return new() { Tabla = "Apuntes", Columna = "CodCuenta", ComoSeLlama = "apunte(s) contable(s)", Impide = true };
+        return new()
+        {
+            Tabla = "Apuntes", Columna = "CodCuenta", Impide = true,
+            ComoSeLlama = "apunte(s) contable(s)", EnSingular = "apunte contable", EnPlural = "apuntes contables"
+        };
     }
 
     /// <summary>
@@ -177,7 +297,7 @@
         if (tiene.Count == 0) return "";
 
         return "El " + ComoSeLlama(que) + " " + code + " no se puede borrar porque tiene " +
-               Enumerar(tiene) +
+               Enumerar(ContadasUnaAUna(que, tiene)) +
                ". Lo que se hace con un " + ComoSeLlama(que) + " que ya no se usa es " +
                "darlo de baja: deja de salir en las listas y todo lo que tiene detrás " +
                "se puede seguir mirando.";
@@ -216,8 +336,9 @@
             .OrderByDescending(l => l.Cuantos)
             .ToList();
 
-        List<string> partes = [];
-        if (sueltas.Count > 0) partes.Add(Enumerar(sueltas));
+        // Every table is an item of its own, so that the account closes one single list instead
+        // of being joined to a list that already has its final "y".
+        List<string> partes = ContadasUnaAUna(que, sueltas);
         // The account is derived from the code, not read from a stored field.
         if (hayQueBorrarLaSubcuenta) partes.Add("su subcuenta contable " + LaSubcuentaDeUnTercero(code));
 
@@ -229,19 +350,40 @@
         }
 
         return "Se va a borrar el " + nombre + " " + code + ", y con él " +
-               string.Join(" y ", partes) + ". No se puede deshacer.";
-    }
-
-    /// <summary>
+               Enumerar(partes) + ". No se puede deshacer.";
+    }
+
+    /// <summary>
+    /// Cada cosa con su cantidad y su nombre en la forma que le toca: «1 factura»,
+    /// «3 facturas».
     /// Unlike the item version, this does not sort; both callers pass lists already ordered by
     /// count.
     /// </summary>
-    private static string Enumerar(IEnumerable<LoQueTieneUnTercero> cosas)
-    {
-        List<string> partes = cosas
-            .Select(l => l.Cuantos.ToString(CultureInfo.CurrentCulture) + " " + l.ComoSeLlama)
+    private static List<string> ContadasUnaAUna(QueEsUnTercero que, IEnumerable<LoQueTieneUnTercero> cosas)
+    {
+        // The ledger entries are not in LasTablasQueMirar, but they are named in the same messages.
+        List<TablaDeUnTercero> conocidas = [.. LasTablasQueMirar(que), LaTablaDeLosApuntes()];
+
+        return cosas
+            .Select(l => l.Cuantos.ToString(CultureInfo.CurrentCulture) + " " + ElNombreQueLeToca(conocidas, l))
             .ToList();
-
+    }
+
+    /// <summary>
+    /// El nombre según cuántas filas sean, o el que ya trae la fila si su tabla
+    /// no es ninguna de las conocidas.
+    /// </summary>
+    private static string ElNombreQueLeToca(List<TablaDeUnTercero> conocidas, LoQueTieneUnTercero fila)
+    {
+        TablaDeUnTercero? tabla = conocidas.FirstOrDefault(t => t.Tabla == fila.Tabla);
+        return tabla == null ? fila.ComoSeLlama : tabla.ComoSeLlamanTantos(fila.Cuantos);
+    }
+
+    /// <summary>
+    /// Una sola lista: comas entre las cosas y una «y» antes de la última.
+    /// </summary>
+    private static string Enumerar(List<string> partes)
+    {
         return partes.Count switch
         {
             0 => "",
